The toggle button accepts any number for PathHeight and PathWidth, including negative and infinite ones, although neither can be a drawn size. A bad value should be refused when it is set, so the mistake surfaces at its source. Zero, ordinary sizes and NaN must keep working.

PathHeight and PathWidth are registered with only a name, a type and an owner, so the property system checks nothing beyond the value being a double. The comment above them says a template sizes its path from them, which makes them lengths, yet -16 or positive infinity is stored without complaint. The trouble then appears only later, wherever a template uses the number, probably as an icon that is missing or wrongly sized, with nothing pointing back to the button that was given the bad value.

I want the check at registration, through a ValidateValueCallback, and not in the CLR setters. The setters are thin wrappers over SetValue, and XAML, styles and bindings can reach the dependency property without going through them. Coercing a negative to 0.0 is the other option, but it would hide the mistake behind an icon that shows nothing. Both properties follow the same rule, so one shared predicate serves them. I pass null for the metadata, so the default is still the type's own 0.0, which the predicate accepts.

NaN needs care. In WPF it means automatic size for Width and Height, so someone may set it deliberately, and a bare size >= 0.0 test would refuse it because comparisons with NaN are false. I therefore accept it explicitly. The callback receives a value already checked against the property type, so the cast to double is safe. MeasureCommandToggleButton derives from this class and gets the same rule, which suits it since the properties mean the same there.

Today PathHeight = -16 succeeds and reads back as -16; with the check, SetValue throws ArgumentException and the earlier value stays. PathWidth = 24 is stored as 24 both before and after. A test should pin down, for each property, that -1 and both infinities throw, that 0.0, 24 and NaN are accepted, and that a fresh button still reports 0.0.

@@ -85,10 +85,11 @@
 
         /// <summary>
         /// PathHeight and PathWidth default to 0.0, so a template that sizes its path from them
-        /// shows nothing unless both are set.
+        /// shows nothing unless both are set. Negative and infinite values are rejected when set.
         /// </summary>
         public static readonly DependencyProperty PathHeightProperty =
-            DependencyProperty.Register("PathHeight", typeof(double), typeof(CommandToggleButton));
+            DependencyProperty.Register("PathHeight", typeof(double), typeof(CommandToggleButton),
+                null, IsValidPathSize);
 
         public double PathHeight
         {
@@ -97,12 +98,23 @@
         }
 
         public static readonly DependencyProperty PathWidthProperty =
-            DependencyProperty.Register("PathWidth", typeof(double), typeof(CommandToggleButton));
+            DependencyProperty.Register("PathWidth", typeof(double), typeof(CommandToggleButton),
+                null, IsValidPathSize);
 
         public double PathWidth
         {
             get { return (double)GetValue(PathWidthProperty); }
             set { SetValue(PathWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts the values that WPF allows for Width and Height: zero, any positive finite
+        /// number, and NaN, which stands for automatic size.
+        /// </summary>
+        private static bool IsValidPathSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsInfinity(size));
         }
 
         /// <summary>
